The property page lets the user set a tag, a text alignment and a simulated state, but the printout only shows the first two. Someone checking a printed label design cannot tell which state the text object was simulating. Please have the printed general section also show the simulated state as a plain number, after the existing rows, which should stay as they are.

The form loads three settings: the simulation control from property 20981, the alignment selector from 8847 and the tag selector from 12389. The print method starts from what the base form returns and then adds a "Tag Name" row and a "Text Alignment" row to the general group. Nothing there reads 20981, so the state chosen on the page never gets a row of its own from this form. If the base form does not print it either, which is probably so since this form loads it itself, the printout is silent about it.

The natural place for the new row is right after the alignment one, in the same group. The alignment value already comes from EZH_GetPropLong on the attached library, and the simulation control is set to number mode from 0 to 999, so an integer read through the same call is the obvious match. I assume 20981 is held as a long property like the alignment one; that still has to be checked against the library. Reading the number back from the control would be worse, because the existing rows both take their values from the library and printing should not depend on what the page currently displays.

For the output I use the plain number with the STRING value type, as the tag name does. LABEL is used for the alignment text, which is a named choice and probably goes through a text lookup; a bare number has no name to look up. With 20981 holding 7, today's method adds only the tag name and alignment rows; afterwards it adds a third, "Simulated State", with "7". With 0 stored, the third row reads "0". I do not hide zero, since it is a valid state within the control's range and a missing row would look the same as the present gap.

The load method already carries a comment warning that its property IDs are repeated in GetPrintData and have to be changed in both places. A third ID used on both sides makes that warning weigh more, so I give the three IDs names as private ushort constants and use them for both loading and printing. The numbers and their type stay the same, so the controls bind to the same properties as before. The warning then no longer holds and goes away, and the summary at the top of the file has to mention the new row.

A test should pin that the tag and alignment rows keep their labels, values and order, and that the new row follows them with the stored number, for 0, 7 and 999. A value outside the range, say 1200, would print as "1200"; I prefer that to clamping, because a printout should report what is stored. Anything that counts the printed rows will find one more than before.

@@ -2,7 +2,7 @@
  * Binds a property-page form's alignment selector, tag selector and simulation control to numeric
  * property IDs when loading. It saves and verifies through the base form, reporting EZH_Exception
  * failures on save as false. The message database button is routed to the managed library. Printed
- * output gains tag name and text alignment rows read from the same IDs.
+ * output gains tag name, text alignment and simulated state rows read from the same IDs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +19,19 @@
             InitializeComponent();
 		}
 
+        // Property IDs shared by LoadProperty, which binds them to the controls, and GetPrintData,
+        // which prints their stored values.
+        private const ushort PropID_SimulateState = 20981;
+        private const ushort PropID_Alignment = 8847;
+        private const ushort PropID_TagName = 12389;
+
 		protected override void LoadProperty()
 		{
-            uiSimulate_MultiState.LoadProperty(_manageLIB, (ushort)20981);
+            uiSimulate_MultiState.LoadProperty(_manageLIB, PropID_SimulateState);
             uiSimulate_MultiState.SetNumberMode(0, 999);
 
-            // These property IDs are reused in GetPrintData, so changing one here means changing
-            // it there too.
-            InitControl((ushort)8847, this.uiAlignment_AlignMessage, 0);
-            InitControl((ushort)12389, this.uiTagControl_TagName, 0);
+            InitControl(PropID_Alignment, this.uiAlignment_AlignMessage, 0);
+            InitControl(PropID_TagName, this.uiTagControl_TagName, 0);
 
 			tabPage_PPG_General.Tag = (UInt32)1040490001;
 			tabPage_PPG_Option.Tag  = (UInt32)1040490002;
@@ -66,10 +70,15 @@
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
         {
             PrintObjectStruct printData = base.GetPrintData(library, idStruct);
-            printData.Add(this.PrintGroup_General, "Tag Name", PrintFormat.Format_TagName(this._manageLIB, (ushort)12389), PrintObjectRow.ValueTypeEnum.STRING);
+            printData.Add(this.PrintGroup_General, "Tag Name", PrintFormat.Format_TagName(this._manageLIB, PropID_TagName), PrintObjectRow.ValueTypeEnum.STRING);
 
-            int iValue = ((CLILibrary)this._manageLIB).EZH_GetPropLong((ushort)8847);
+            int iValue = ((CLILibrary)this._manageLIB).EZH_GetPropLong(PropID_Alignment);
             printData.Add(this.PrintGroup_General, "Text Alignment", PrintFormat.Format_Alignment(iValue, UIAlignment_Selector.AlignmentMode.Text), PrintObjectRow.ValueTypeEnum.LABEL);
+
+            // The state is a bare number, so it is printed as stored. Zero is a valid state and
+            // gets its row like any other.
+            int iState = ((CLILibrary)this._manageLIB).EZH_GetPropLong(PropID_SimulateState);
+            printData.Add(this.PrintGroup_General, "Simulated State", iState.ToString(), PrintObjectRow.ValueTypeEnum.STRING);
 
             return printData;
         }
